Saved folder filters are barely checked. The only check that goes through saving and applying clears the image conditions and then looks at a missing stored search and a count. A saved filter could lose its limit, unit, negation or enabled state, and no test would fail, although the user would get different files back under the same name.

The size and width filters should also survive being saved, cleared and applied again: same settings, same number of conditions, same files. The existing check for the missing stored search has to stay as strict as it is.

The point of a saved filter is that applying it later selects what it selected when it was saved. At present the save and apply commands are exercised in one place, for the case where the image search condition holds no stored search. That sequence saves, clears the image conditions, applies, and then checks that the restored condition still has a null ImageSearch and that the number of image conditions equals the number of ImageConditions members. Nothing there looks at a configured value, and nothing asks which files the restored filter finds.

The two tests that do set real values stop short of the store. The size test ends once the negated condition gives small.jpg, and the width test ends once the capture gives wide.jpg and the GUI reports no errors. So the expected file lists sit right next to a live filter, and all that is missing is to send that filter through the store and ask the same question again.

I prefer extending these two tests to writing a fresh one. A separate test would need its own files, folder reload and condition setup only to arrive at the state both tests already end in. The existing save, clear and apply sequence is also exactly what they need, so I move it into a helper, SaveClearAndReapplyFilter, and let all three tests call it. Copying it twice more would leave three versions of the same steps to keep in line.

The helper has to clear more than the present sequence does. That one clears only the image search, which is enough when only image conditions were added. The size condition belongs to the file search, so leaving that untouched would let the old condition survive and make the check pass without the store doing anything. The helper therefore clears every FolderContentSearchWithConditions of the controller. For the missing stored search case this is at least as strict as before.

Clearing everything also makes a general check cheap. The helper notes the number of conditions of each search before saving and compares it after applying. That covers conditions that are present but disabled, which no file list can reveal. I compare per search and not as one total, so a condition that comes back under the wrong search also fails. The explicit image count in the existing test stays as well, because it ties the number to the enum and not merely to what was there before.

Take the size test as the first example. The condition is greater than 1 with the multiplicator Kilo, negated, and it gives small.jpg. Under the present lines the test is over at that point, so a store that forgot Negate would go unnoticed. With the new lines the filter makes the round trip and the list must again be small.jpg; with Negate lost it would be large.jpg and medium.png, and the test would fail. If Kilo were lost, the negated condition would ask for files of at most one byte, and small.jpg would probably drop out too.

I still check Mode, Value, Multiplicator, Negate and IsEnabled one by one before asking for files. A wrong list says only that something was lost, while the single asserts say what. Value is compared with the value of the original condition, which avoids assuming a numeric type for it. After that I switch the negation off on the restored condition and expect large.jpg and medium.png. This shows that the restored object is the one driving the filter, and not a copy that merely looks right.

The width test is the second example, and it takes the other route, through the search capture. Its width condition gives wide.jpg and should be the only enabled one at that point. After the round trip I expect exactly one enabled condition across all searches, with the key Width, and again wide.jpg. If the store brought every condition back enabled, the Single call would throw; if it brought Width back disabled, it would throw as well. The check for GUI errors stays last, so it now also covers saving and applying.

One thing to watch is StoredFilters.Single() in the helper. It holds only while a test saves one filter, which is the case for all three callers, so the summary of the helper says so. The text for the name prompt is set inside the helper, together with the explanation of why it is needed, and each test passes its own name.

Whether the enabled state is meant to be stored is my inference, but a strong one: a saved filter that returned with its conditions switched off would select nothing in particular. If one of these new asserts fails, the product code deserves a look before the test does. The comment at the top of the class describes what each test does, so it gains a sentence about the round trip, which now holds for all three.

@@ -3,6 +3,8 @@
  * accessor, reloads the folder tree and waits for the folder. It then sets conditions on the GUI
  * thread and turns the resulting filter into a query on the database's files. That filter is taken
  * either as the search's scan source or through a search capture of the tree's current filter.
+ * Each test also saves its filter, clears all conditions and applies the stored filter again, which
+ * must bring back what was saved.
  */
 using System.Linq;
 using SolriNix.DoublePics.AppState;
@@ -57,6 +59,19 @@
 			// Negating affects only the size test; the result stays limited to the selected
 			// folder, so huge.jpg is still excluded.
 			Assert.Equal(new[] { "small.jpg" }, ScanSourceFileNames());
+
+			SaveClearAndReapplyFilter("small files");
+			var restored = appState.FolderTreeController.FolderContentSearchFilters.OfType<FolderContentFileSearch>().Single()
+				.Conditions.OfType<NumericCondition>().Single(c => FileConditions.FileSize.Equals(c.Key));
+			Assert.Equal(NumericConditionMode.GreaterThan, restored.Mode);
+			Assert.Equal(size.Value, restored.Value);
+			Assert.Equal(NumericMultiplicator.Kilo, restored.Multiplicator);
+			Assert.True(restored.Negate);
+			Assert.True(restored.IsEnabled);
+			Assert.Equal(new[] { "small.jpg" }, ScanSourceFileNames());
+			// The restored condition must drive the filter, not just carry the right values.
+			Gui.Send(_ => restored.Negate = false, null);
+			Assert.Equal(new[] { "large.jpg", "medium.png" }, ScanSourceFileNames());
 		}
 
 		[Fact]
@@ -118,6 +133,12 @@
 			// Only wide.jpg has a width over 500 (800); narrow.jpg has 100, and data.txt has no
 			// image.
 			Assert.Equal(new[] { "wide.jpg" }, CapturedFileNames());
+
+			SaveClearAndReapplyFilter("wide images");
+			// The disabled conditions are stored as well and must not come back enabled.
+			var enabled = conditions.SelectMany(c => c.Conditions).Single(c => c.IsEnabled);
+			Assert.True(ImageConditions.Width.Equals(enabled.Key));
+			Assert.Equal(new[] { "wide.jpg" }, CapturedFileNames());
 			Assert.Empty(Gui.Errors);
 		}
 
@@ -132,20 +153,39 @@
 			// is the case under test.
 			Assert.Null(imageSearch.Conditions.OfType<ImageSearchCondition>().Single().ImageSearch);
 
-			// SaveFilterCommand asks for the filter's name through SimpleTextInputBox, which
-			// returns this text.
-			User.TextToEnter = "no stored search";
-			Gui.Send(_ => controller.SaveFilterCommand.Execute(null), null);
-			var saved = appState.StoredFilters.Single();
-			// Clearing the conditions first makes sure that everything found afterwards came from
-			// the stored filter.
-			Gui.Send(_ => imageSearch.Conditions.Clear(), null);
-			Gui.Send(_ => controller.ApplyStoredFilterCommand.Execute(saved), null);
+			SaveClearAndReapplyFilter("no stored search");
 
 			var restored = imageSearch.Conditions.OfType<ImageSearchCondition>().Single();
 			Assert.Null(restored.ImageSearch);
 			// All image conditions come back, the one without a stored search among them.
 			Assert.Equal(System.Enum.GetValues(typeof(ImageConditions)).Length, imageSearch.Conditions.Count);
+		}
+
+		/// <summary>
+		/// Saves the current filter under the given name, clears the conditions of every search and
+		/// applies the stored filter again. It must be the only filter the test saves.
+		/// </summary>
+		private void SaveClearAndReapplyFilter(string name)
+		{
+			var controller = AppState.FolderTreeController;
+			var searches = controller.FolderContentSearchFilters.OfType<FolderContentSearchWithConditions>().ToList();
+			var savedCounts = searches.Select(s => s.Conditions.Count).ToArray();
+
+			// SaveFilterCommand asks for the filter's name through SimpleTextInputBox, which
+			// returns this text.
+			User.TextToEnter = name;
+			Gui.Send(_ => controller.SaveFilterCommand.Execute(null), null);
+			var saved = AppState.StoredFilters.Single();
+			// Clearing the conditions first makes sure that everything found afterwards came from
+			// the stored filter.
+			Gui.Send(_ =>
+			{
+				foreach (var search in searches)
+					search.Conditions.Clear();
+			}, null);
+			Gui.Send(_ => controller.ApplyStoredFilterCommand.Execute(saved), null);
+
+			Assert.Equal(savedCounts, searches.Select(s => s.Conditions.Count).ToArray());
 		}
 
 		private string[] CapturedFileNames()
